A cycle interval channel is built from an interval period and an optional lead-in time, but once it exists it says nothing about either. Code that holds the channel cannot ask which period it runs on, or whether the formula gave a lead-in time at all, without keeping the operands itself and repeating the rule for an omitted one. The channel should report its period operand, its lead-in time operand, and whether a lead-in time was given. A missing second operand and an empty one must both count as omitted. Which formulas are accepted, and the errors they produce, must stay as they are.

The channel class RTCycleInterval is very thin today. Its constructor hands everything to the base class and has an empty body, and the only thing it adds is the operation code cv2_rt_cycleinterval. Its own summary says so. The two values that make one cycle interval different from another, the period and the lead-in time, go in through the operands array and do not come back out through anything this class declares.

The second half of the problem is the meaning of an omitted lead-in time. The validation code accepts two spellings of it: an array that holds only the period, and an array whose second entry is null. The comment above the loop describes the second spelling and says the lead-in time then counts as omitted. That knowledge lives only in the loop condition, which skips an entry past the minimum when it is null. Anyone who keeps the operands to answer the question later has to rediscover both spellings, and a test of the array length alone gives the wrong answer for one of them.

So I want the channel to answer three questions: which operand is the period, which operand is the lead-in time, and whether there is one. I expose the operands as the parse stack items they already are. Turning them into numbers looks attractive, but a scalar operand may well be another formula or a variable and not a literal, so there is probably no single number to return when the channel is created. Handing back the item promises nothing that the channel cannot keep.

The rule for an omitted lead-in time should exist once. I put it in RTCycleIntervalInfo as a small internal test, together with named positions for the two operands, and let both the validation and the channel use it. If the channel had its own version, the two could drift apart, and a channel might then report a lead-in time that was never checked, or hide one that was.

That leads me to replace the loop with two explicit steps. The period is always checked. The lead-in time is checked only if the period passed and a lead-in time is present. This is the same decision the loop makes for one or two operands: index 0 always satisfies the first half of its condition, index 1 is checked only when it is not null, and a failure at index 0 breaks out before index 1 is reached. Keeping the loop and adding the rule beside it would work too, but then the meaning of omitted would still be written twice.

The operand check itself goes into a private helper that takes the array and a position, and passes the same four things to InputParameterHelper.CheckParameter as the loop does: the operand, its type entry, its name entry and the function name. A wrong period therefore still fails under the period's parameter name, and a wrong lead-in time under its own. If both are wrong, only the period is reported, because the second step runs only while errorInfo is null.

Take the operands [period, null], with a valid period. Under the present lines index 0 is checked, index 1 is skipped, and the channel is created, but it offers no way to learn that the lead-in time was left out. Someone who looks at the array finds a length of 2 and could easily conclude that one was given. Under the new lines the same checks happen and the channel is still created, IntervalPeriod returns the first item, LeadInTime is null and HasLeadInTime is false. The array [period] gives exactly the same three answers.

Now take [period, leadIn] with two valid scalars. At present both are checked and the channel is created without a trace of either in its own members. Afterwards both are still checked in the same order, LeadInTime returns the very item that was passed in, and HasLeadInTime is true. A lead-in operand whose value happens to be zero also counts as given, since the test looks at whether the entry is null and never at its value. I think that is right: the formula's author wrote it down.

The constructor now reads the first entry of the array, so it relies on at least one operand being there. The creation code only builds the channel when errorInfo is null, and the operand checks sit in the last branch of a chain that presumably rejects missing operands and wrong counts first. The constructor is internal, so any other caller would have to live in the same assembly; I expect there is none, but a quick search should confirm it. The same chain presumably also rejects more than two operands, which matters because the two explicit steps never look at a third entry.

I fill the properties once in the constructor and give them private setters. The base class still receives the whole array, null entry included, so I have no reason to expect any difference in what the engine gets. The properties are assigned after the base constructor has run, which would only matter if the base class read them while constructing, and it cannot know about them. Code that receives the channel through a more general type will probably need a cast to reach the new members, which is acceptable for something specific to this function.

The function's Name property is untouched. The cycle interval class in the power wizard passes RTCycleIntervalInfo.Name to its base constructor, and that keeps compiling and yields the same string. Two comments do become false, though: the header and the class summary both claim that the channel supplies only the operation code. Both need to say that it also reports its operands, or the next reader will be misled.

Tests should pin the three accepted shapes: one operand, two operands with the second null, and two real operands. Each should assert all three answers, and compare the items by reference. On the failure side, a bad period together with a bad lead-in time should still give the period's error and no channel, and a bad lead-in time after a good period should give the lead-in time's error. A null period should go to the parameter check as it does now, since the period is never treated as optional.

@@ -2,7 +2,8 @@
  * Registers the CycleInterval formula function, whose result type is Cycles, the same type the
  * other cycle functions here accept as their cycle source. It takes one or two scalar operands, an
  * interval period and an optional lead-in time. RTCycleIntervalInfo validates them and then builds
- * an RTCycleInterval channel, which only supplies the engine operation code.
+ * an RTCycleInterval channel, which supplies the engine operation code and reports the period and
+ * lead-in time operands it was created with.
  */
 using Perception.RTFormulaDatabase.Functions;
 
@@ -12,6 +13,20 @@
     {
         public static string Name { get { return "CycleInterval"; } }
         string IRTFunctionInfo.Name { get { return Name; } }
+
+        // Positions of the operands. ParameterTypes, ParameterDescriptions and ParameterNames list
+        // their entries in this order.
+        internal const int IntervalPeriodIndex = 0;
+        internal const int LeadInTimeIndex = 1;
+
+        /// <summary>
+        /// Tells whether the operands include a lead-in time. It counts as omitted when the array
+        /// ends after the period and also when its entry is null.
+        /// </summary>
+        internal static bool HasLeadInTime(ParseStackItems.RTParseStackItem[] operands)
+        {
+            return operands.Length > LeadInTimeIndex && operands[LeadInTimeIndex] != null;
+        }
 
         public string Description
         {
@@ -89,19 +104,12 @@
             }
             else
             {
-                // Example: the operands [period, null] check index 0, which is required, and skip
-                // index 1 because it lies past the minimum and is null. The lead-in time then
-                // counts as omitted, and the channel is still created.
-                for (int i = 0; i < operands.Length; ++i)
-                {
-                    if ((i + 1) <= MinimumParameterCount || operands[i] != null)
-                    {
-                        errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], 
-                            ParameterNames[i], Name);
-                        if (errorInfo != null)
-                            break;
-                    }
-                }
+                // Example: the operands [period, null] check the period, which is required, and skip
+                // the lead-in time because its entry is null. The lead-in time then counts as
+                // omitted, and the channel is still created and reports that it has none.
+                errorInfo = CheckOperand(operands, IntervalPeriodIndex);
+                if (errorInfo == null && HasLeadInTime(operands))
+                    errorInfo = CheckOperand(operands, LeadInTimeIndex);
             }
 
             // The operands array, including any null optional entry, is passed to RTCycleInterval
@@ -110,6 +118,16 @@
                 res = new RTCycleInterval(mf, channel, operands, this);
 
             return res;
+        }
+
+        /// <summary>
+        /// Checks the operand at the given position against the parameter type and name listed for
+        /// that position. Returns null when the operand is acceptable.
+        /// </summary>
+        private FormulaDatabase.Support.ErrorInfo CheckOperand(ParseStackItems.RTParseStackItem[] operands, int index)
+        {
+            return InputParameterHelper.CheckParameter(operands[index], ParameterTypes[index],
+                ParameterNames[index], Name);
         }
 
         public string Category
@@ -136,8 +154,8 @@
 	}
 
     /// <summary>
-    /// Supplies only the engine operation code; all other behaviour is inherited from
-    /// RTFunctionBase.
+    /// Supplies the engine operation code and reports the operands it was created with; all other
+    /// behaviour is inherited from RTFunctionBase.
     /// </summary>
     public class RTCycleInterval : RTFunctionBase
     {
@@ -145,11 +163,32 @@
             ParseStackItems.RTParseStackItem[] operands, IRTFunctionInfo functionInfo) :
             base(mf, channel, operands, functionInfo)
         {
+            IntervalPeriod = operands[RTCycleIntervalInfo.IntervalPeriodIndex];
+            if (RTCycleIntervalInfo.HasLeadInTime(operands))
+                LeadInTime = operands[RTCycleIntervalInfo.LeadInTimeIndex];
         }
 
         protected override ILO.Engine.CtrlRTFormulaDBOperation Operation
         {
             get { return ILO.Engine.CtrlRTFormulaDBOperation.cv2_rt_cycleinterval; }
         }
+
+        /// <summary>
+        /// The operand that gives the interval period.
+        /// </summary>
+        public ParseStackItems.RTParseStackItem IntervalPeriod { get; private set; }
+
+        /// <summary>
+        /// The operand that gives the lead-in time, or null when it was omitted.
+        /// </summary>
+        public ParseStackItems.RTParseStackItem LeadInTime { get; private set; }
+
+        /// <summary>
+        /// True when a lead-in time was given, whatever its value is.
+        /// </summary>
+        public bool HasLeadInTime
+        {
+            get { return LeadInTime != null; }
+        }
     }
 }
